Constructing the read-only customer view with a missing order builder, or with wallet info that cannot be projected, fails only after the base class has already built its disposable customer model. The constructor throws, so the caller never receives an object and has nothing to dispose, and that model is abandoned. A rejected order builder or wallet list should be detected before any customer model exists. The exceptions themselves should stay as they are, a null customer must still be reported ahead of a null order builder, and absent wallet info must still give a null wallet list.

The constructor hands `customer` and `settings` to the base class in its initializer, and only then looks at `orderBuilder` and projects the wallets. The header comment says that the base class builds a disposable customer model. So by the time the body decides that an argument is unacceptable, something that needs disposing already exists. An exception from a constructor body means the `new` expression yields nothing, and the factory that returns this object directly has no reference on which it could clean up. How much the abandoned model holds on to is something I still have to check in the base class, but the ordering is wrong regardless.

There are two ways to fail late. The obvious one is the explicit `ArgumentNullException` for `orderBuilder`. The quieter one is the projection: `Select` throws if `walletsInfo.UserWallets` is null, and the lambda throws if the sequence holds a null entry, because it reads `uw.Name`. Moving only the order builder check would leave the second path with the same defect, so both have to happen before the base constructor is entered.

In C# the only code that runs ahead of a base constructor and can use the constructor's parameters is the evaluation of initializer arguments. The projected list has to survive from there into the property, so I let the public constructor delegate to a private one that takes the finished list, and compute that list in a static helper called from the initializer. The alternative is to wrap the body in a try block and dispose on failure. I do not like it: it builds a model just to throw it away, and it depends on how the base class behaves when disposed halfway through construction. Checking first avoids the question.

The existing comment records that a null customer is reported ahead of a null order builder, and I want to keep that. The helper therefore returns early when `customer` is null, without checking anything else, and the base constructor raises its own exception as it does today. I prefer this to throwing for the customer myself, since it keeps that check and its wording in one place. One ordering does shift: if the base constructor fails for some reason other than a null customer, and the order builder or wallet list is also bad, the latter is now reported first. That is inherent in checking early, and I accept it.

Take a valid customer with a null `orderBuilder`. Under the present lines the base constructor runs to completion and then `ArgumentNullException` with the parameter name `orderBuilder` is thrown. Under the new lines the same exception with the same name is thrown from the helper, and the base constructor is never entered. With both `customer` and `orderBuilder` null, the helper returns null and the base class complains about the customer, as now. A valid customer with wallet info whose `UserWallets` is null still gets the exception from `Select`, only earlier.

Successful construction gives the same result. Each wallet still becomes a model from its name, balance and integer flag, in the same order, and a null `walletsInfo` still leaves `UserWallets` null rather than empty. Turning that into an empty list is tempting, but callers may read null as "no wallet information", so it stays. The public signature does not change, so the factory call compiles as it stands. The private overload differs in its fourth parameter and is not accessible from outside, so it cannot make that call ambiguous.

A test should pin down that a null order builder, and a wallet list containing a null entry, both throw without the customer entity being touched; a customer stub that records property access would probably show this. It should also fix the precedence of the null customer and the null list for absent wallet info. The constructor documentation omits `orderBuilder` both as a parameter and as a cause of the exception, so I bring it in line with the behaviour.

@@ -2,6 +2,8 @@
  * Wraps a customer entity as a read-only customer view. The base class builds the disposable
  * customer model and its validation flags. This class adds the order builder, a flag for unbinding
  * the customer from the order, and wallet models projected from the supplied wallet info.
+ * The order builder and the wallets are processed before the base class builds its model, so
+ * a rejected argument does not leave an undisposed customer model behind.
  */
 using System;
 using System.Linq;
@@ -23,26 +25,22 @@
 		/// Создаёт модель
 		/// </summary>
 		/// <param name="customer">Информация о клиенте</param>
+		/// <param name="orderBuilder">Построитель заказа</param>
 		/// <param name="canUnbindCustomer">Может ли клиент быть отвязан от заказа</param>
         /// <param name="walletsInfo">Кошельки клиента</param>
         /// <param name="settings">Настройки для работы с ПД</param>
-        /// <exception cref="ArgumentNullException"><paramref name="customer"/> равно <see langword="null"/></exception>
-        public CustomerReadOnlyInfoModel(ICustomerEntity customer, IBaseOrderBuilder orderBuilder, bool canUnbindCustomer, UserWalletsInfo walletsInfo, Brarovo.Data.PersonalDataProcessingSettings settings) : base(customer, settings)
+        /// <exception cref="ArgumentNullException"><paramref name="customer"/> или <paramref name="orderBuilder"/> равно <see langword="null"/></exception>
+        public CustomerReadOnlyInfoModel(ICustomerEntity customer, IBaseOrderBuilder orderBuilder, bool canUnbindCustomer, UserWalletsInfo walletsInfo, Brarovo.Data.PersonalDataProcessingSettings settings)
+			: this(customer, orderBuilder, canUnbindCustomer, CheckArgumentsAndCreateUserWallets(customer, orderBuilder, walletsInfo), settings)
 		{
-			// The base constructor runs before this check, so a null customer is reported ahead of
-			// a null order builder.
-			if(orderBuilder == null)
-			{
-				throw new ArgumentNullException("orderBuilder");
-			}
+		}
+
+		private CustomerReadOnlyInfoModel(ICustomerEntity customer, IBaseOrderBuilder orderBuilder, bool canUnbindCustomer, IReadOnlyList<IBraratroCard51UserWalletModel> userWallets, Brarovo.Data.PersonalDataProcessingSettings settings)
+			: base(customer, settings)
+		{
 			OrderBuilder = orderBuilder;
 			CanUnbindCustomer = canUnbindCustomer;
-            if (walletsInfo != null)
-            {
-                // Each wallet becomes a wallet model carrying its name, balance and integer flag;
-                // when walletsInfo is null the list is left null rather than empty.
-                UserWallets = walletsInfo.UserWallets.Select(uw => new BraratroCard51UserWalletModel(uw.Name, uw.Balance, uw.IsInteger)).ToList();
-            }
+			UserWallets = userWallets;
 		}
 
 	    public IBaseOrderBuilder OrderBuilder { get; }
@@ -58,5 +56,26 @@
         /// Кошельки клиента
         /// </summary>
         public IReadOnlyList<IBraratroCard51UserWalletModel> UserWallets { get; }
+
+		private static IReadOnlyList<IBraratroCard51UserWalletModel> CheckArgumentsAndCreateUserWallets(ICustomerEntity customer, IBaseOrderBuilder orderBuilder, UserWalletsInfo walletsInfo)
+		{
+			// A null customer is left to the base constructor, so it is still reported ahead of
+			// a null order builder.
+			if(customer == null)
+			{
+				return null;
+			}
+			if(orderBuilder == null)
+			{
+				throw new ArgumentNullException("orderBuilder");
+			}
+			// Each wallet becomes a wallet model carrying its name, balance and integer flag;
+			// when walletsInfo is null the list is left null rather than empty.
+			if(walletsInfo == null)
+			{
+				return null;
+			}
+			return walletsInfo.UserWallets.Select(uw => new BraratroCard51UserWalletModel(uw.Name, uw.Balance, uw.IsInteger)).ToList();
+		}
     }
 }
